Two kinds of slot in our shared declarations are spelled in two ways that do not line up. Travel equipment slots have an enum and a set of string keys with different names, and skill slots have different numbers from the chat modes they belong to. The comments warn about both, but each caller still has to work out the pairing alone, and a wrong cast compiles silently. Please provide one agreed conversion in each direction for both pairs. Unrecognised keys, and modes without a slot, should be reported as such, and undefined slot values rejected. Existing names and values must stay as they are.

The declarations already admit the problem. The comment on TravelEquipSlotType says that the enum uses Item1 and Item2 where TravelEquipmentSlotKeys uses tool_1 and tool_2, that Food pairs with food_1, and that converting needs an explicit table. No such table stands beside the keys, which are bare constants. The comment on SkillChatSlotType is similar: it explains that a direct cast to SkillChatMode lands on the wrong member and then leaves the reader to it. In both cases the knowledge exists only as prose, which the compiler cannot apply for anyone.

The skill pair is the more treacherous one because the mistake looks reasonable. Skill1 and Skill2 are 0 and 1 as slots but 1 and 2 as modes, so (SkillChatMode)SkillChatSlotType.Skill1 gives Normal, and casting Skill2 gives Skill1. Both results are real members, so nothing fails at the point of the error. With a named conversion, Skill1 gives SkillChatMode.Skill1 and Skill2 gives SkillChatMode.Skill2, whatever the numbers underneath happen to be.

For travel equipment the error is in spelling. Calling ToString on TravelEquipSlotType.Item1 yields "Item1", which matches no key, and lowercasing it does not help, since the key is "tool_1". Under the conversion I have in mind, Item1 gives "tool_1", and "tool_1" comes back as Item1. Food needs the same care, because its key carries a number that the enum member lacks, whereas Food2 and "food_2" differ only in case and an underscore. That partial resemblance is what makes name matching tempting and wrong.

I could renumber SkillChatSlotType or rename the enum members so that the two sides agree, and the casts would then work. I reject that. The numbers may be stored or sent somewhere, SkillSlotUpdatedEvent probably carries a slot as an integer, and the key strings look like something a server understands. A default slot value would change meaning too. Adding conversions leaves every existing member, number and string alone, so callers that are correct today keep the results they have.

The travel conversions belong on TravelEquipmentSlotKeys itself, since that class owns the strings and a reader looking for a key is already there. The skill pair has two enums and no static class to host methods, so it needs a small one of its own, which I place right after SkillChatMode. I use ordinary static methods rather than extension methods: the type name at the call site then says which pairing is applied, and there is no chance of an extension of the same name elsewhere making a call ambiguous.

The two directions deserve different failure behaviour. A slot enum holding an undefined value can only come from a bad cast or a programming slip, so I throw ArgumentOutOfRangeException instead of returning null, which might otherwise travel on as an empty slot. The System namespace is already imported for it. A key string is different, because it probably arrives in a message, and an unfamiliar one is ordinary input. There I return false and let the caller decide what to do. A null key takes the same route, because a switch on a null string goes to the default branch.

The boolean result matters because the out value cannot signal failure by itself. On an unknown key it is the default TravelEquipSlotType, which is Food, a perfectly valid slot. The same holds for modes: Normal and Memo belong to no slot, yet the out value is then Skill1. A caller who ignores the return value would put an item in the wrong place, so the comments on both reverse conversions say that the out value means something only when the result is true. Keys are compared exactly, so "Tool_1" is not accepted as "tool_1"; loosening that would be guessing at what a sender meant.

Some existing comments have to follow. The opening comment claims that nothing here runs logic, which stops being true, so it should name the two classes that hold these pure conversions and keep the claim that nothing holds state. The comments on the two slot enums should keep their warnings but point to the conversion, so that someone who reads about the trap finds the way round it in the same place.

I know that TravelEquipmentSystem has a switch with a case for TravelEquipSlotType.Food2. It may well contain a pairing of its own, and whether it can use the shared one has to be checked separately. I leave it alone here, since nothing about the new methods forces a caller to move.

A test should pin the full table, not a sample. Every TravelEquipSlotType member should convert to a key and back to itself, with Item1 to "tool_1" and Food to "food_1" asserted literally so that two matching mistakes cannot cancel out. Both skill slots should round-trip, and Normal and Memo should each return false. The remaining cases are an unknown key, a null key and a differently cased key returning false, and an undefined value such as (SkillChatSlotType)2 throwing. The round trip would also catch a future slot member that someone adds without giving it a key.

@@ -2,7 +2,8 @@
  * Declares the shared vocabulary that other parts of the program exchange. It holds enums for
  * states and option sets, plain structs that carry event payloads, static classes of string
  * constants for message types, keys and values, and three small interfaces. Nothing here holds
- * state or runs logic. Each struct is only public fields, so a default instance has null strings
+ * state, and the only logic is the pure slot conversions in TravelEquipmentSlotKeys and
+ * SkillChatSlotModes. Each struct is only public fields, so a default instance has null strings
  * and references, zero numbers, and enum value 0. Const strings are copied into callers at compile
  * time, and explicit enum numbers matter wherever a value is cast or stored as an integer.
  */
@@ -1070,7 +1071,8 @@
 {
     /// <summary>
     /// The enum uses Item1 and Item2 where TravelEquipmentSlotKeys uses tool_1 and tool_2, and Food
-    /// pairs with food_1. Converting between them needs an explicit table, not name matching.
+    /// pairs with food_1, so matching by name does not work. TravelEquipmentSlotKeys converts in
+    /// both directions.
     /// </summary>
     Food = 0,
     Food2 = 1,
@@ -1148,6 +1150,39 @@
     public const string Tool1 = "tool_1";
     public const string Tool2 = "tool_2";
     public const string Charm1 = "charm_1";
+
+    /// <summary>
+    /// Returns the key of a slot. A value that no member names throws.
+    /// </summary>
+    public static string FromSlotType(TravelEquipSlotType slotType)
+    {
+        switch (slotType)
+        {
+            case TravelEquipSlotType.Food: return Food1;
+            case TravelEquipSlotType.Food2: return Food2;
+            case TravelEquipSlotType.Item1: return Tool1;
+            case TravelEquipSlotType.Item2: return Tool2;
+            case TravelEquipSlotType.Charm: return Charm1;
+            default: throw new ArgumentOutOfRangeException(nameof(slotType), slotType, null);
+        }
+    }
+
+    /// <summary>
+    /// Finds the slot of a key, compared exactly. Returns false for a null or unknown key;
+    /// slotType is then Food, the default, and must not be used.
+    /// </summary>
+    public static bool TryGetSlotType(string key, out TravelEquipSlotType slotType)
+    {
+        switch (key)
+        {
+            case Food1: slotType = TravelEquipSlotType.Food; return true;
+            case Food2: slotType = TravelEquipSlotType.Food2; return true;
+            case Tool1: slotType = TravelEquipSlotType.Item1; return true;
+            case Tool2: slotType = TravelEquipSlotType.Item2; return true;
+            case Charm1: slotType = TravelEquipSlotType.Charm; return true;
+            default: slotType = default(TravelEquipSlotType); return false;
+        }
+    }
 }
 
 public static class TravelNoticeTypeValues
@@ -1194,7 +1229,8 @@
 {
     /// <summary>
     /// Skill1 and Skill2 are 0 and 1 here but 1 and 2 in SkillChatMode. So
-    /// (SkillChatMode)SkillChatSlotType.Skill1 gives Normal, and Skill2 gives Skill1.
+    /// (SkillChatMode)SkillChatSlotType.Skill1 gives Normal, and Skill2 gives Skill1. Convert with
+    /// SkillChatSlotModes instead of a cast.
     /// </summary>
     Skill1 = 0,
     Skill2 = 1
@@ -1206,6 +1242,31 @@
     Skill1 = 1,
     Skill2 = 2,
     Memo = 3
+}
+
+/// <summary>
+/// Pairs each skill slot with the chat mode of the same name. Normal and Memo belong to no slot.
+/// </summary>
+public static class SkillChatSlotModes
+{
+    public static SkillChatMode FromSlot(SkillChatSlotType slot)
+    {
+        switch (slot)
+        {
+            case SkillChatSlotType.Skill1: return SkillChatMode.Skill1;
+            case SkillChatSlotType.Skill2: return SkillChatMode.Skill2;
+            default: throw new ArgumentOutOfRangeException(nameof(slot), slot, null);
+        }
+    }
+
+    /// <summary>
+    /// Returns false for a mode without a slot; slot is then Skill1 and must not be used.
+    /// </summary>
+    public static bool TryGetSlot(SkillChatMode mode, out SkillChatSlotType slot)
+    {
+        slot = mode == SkillChatMode.Skill2 ? SkillChatSlotType.Skill2 : SkillChatSlotType.Skill1;
+        return mode == SkillChatMode.Skill1 || mode == SkillChatMode.Skill2;
+    }
 }
 
 public enum SkillChatEquipStatus
